When a GPO function is added with an Index, its output is always set up to go to 1 while the key is active and to rest at 0. Equipment that works the other way round, such as a relay that must stay energised until the key is pressed, cannot be set up in that same add command.

Please let the add command take an optional `Inverted` parameter (true/false or 1/0) that swaps the two output values of such a function. Leaving it out or blank must give exactly today's result. A value that cannot be understood should create no function, rather than one with a guessed polarity.

When an add command wires a function to a key, the code writes two literals into it: `OutActiveValue` becomes 1 and `OutInactiveValue` becomes 0. Nothing in the command is consulted at that point. Whoever sends the add therefore gets an output that is high while the trigger is active and low at rest, whatever the equipment behind the pin expects.

That is a real limit for a general purpose output. Some devices are wired so that the resting state is the energised one, and the key press has to drop the line. With fixed literals the sender can at best add the function with the wrong polarity and correct it afterwards, and in between the output has the wrong idea of what resting means. The add command is the natural place to state polarity, because it is where the output path, the trigger and the mode are settled together.

The most obvious alternative is to stop overwriting the two values and keep whatever the function already holds from the command. I decide against that. A client may well send a complete set of fields with zeros or nulls in them and rely on the processor to fill in 1 and 0. Honouring those fields would quietly change the result for such a client. A separate parameter that does nothing unless it is sent carries no such risk.

I also prefer one yes-or-no parameter over two free numbers. The two values are a pair, and the only useful variation on the present setup is to exchange them. Two independent numbers would allow both to be equal, which gives an output that never changes, and I would then have to decide what to do about that. With `Inverted` the only possible pairs are 1 and 0, or 0 and 1.

The parameter is read as a string, since that is how this processor already takes its other inputs from a command. A missing value, an empty one or one made only of spaces means not inverted. The digits 1 and 0 are accepted, and everything else goes to `bool.TryParse`, which ignores case, so "True" and "false" both work. One thing to check is how `GetParameter<string>` behaves if a client sends a real JSON boolean. It probably converts it, but a quick test should confirm that.

An unreadable value needs a decision. Falling back to not inverted would be lenient, but the sender has clearly tried to say something about polarity, and a wrong guess shows up as a relay in the wrong state. The add already creates nothing when Node is missing or when no address can be found for it, so refusing fits the way the method treats input it cannot act on. The refusal is silent in the same way, and I leave that convention alone.

The order matters for that refusal. The check has to happen before the shared `PerformAdd` helper runs, because that call is what produces the function. If the value were parsed later, next to the place where the output values are set, a bad one would leave a half-configured function behind. So I read `Inverted` just ahead of the address check and make both conditions guard the creation. The parsed flag is then still in scope when the values are assigned.

Take an add with Index "5", a resolvable device and `Inverted` set to "true". Under the present lines the parameter has no influence on the pair, and the function ends with `OutActiveValue` 1 and `OutInactiveValue` 0. Under the new lines the parse yields true and the function ends with 0 and 1. The trigger is still built from the index and the channel, and the mode is still "normal".

Now take the same add with `Inverted` set to "maybe". Today the function is created with 1 and 0 as if nothing unusual had been sent. With the new lines, `bool.TryParse` fails, the guard is false and no function is created. When the parameter is absent, the parse succeeds with false, the guard depends on the address alone as it does now, and the values are 1 and 0.

The assignment stays where it is relative to its neighbours, in particular ahead of `gpoFunction.To(command)`. That call appears to copy the function's state back into the command, so the swapped pair has to be in place by then, or the command would probably carry the old polarity onwards. I put the pair into a small method with an explicit branch for each polarity. The two assignments then read as one unit, and plain literals are used exactly as they are today.

There is one limit to state plainly. The two values are only written when an Index is supplied, so a valid `Inverted` without an Index has no effect, and I say so next to the parameter name. An unreadable value is refused in either case, which keeps the rule simple to explain. The method summary and the opening description both need to mention the parameter, since the summary lists the reasons for not creating a function and would otherwise be incomplete. The processor is registered as a singleton, so both new methods are static and hold no state between commands.

Tests should pin down the pair for an absent parameter, for a blank one, and for "true", "FALSE", "1" and "0", each sent with an Index. A further case should send an unreadable value and assert that the collection gains nothing. It is also worth asserting that the command carries 0 and 1 after an inverted add, since that guards the order of the assignment and the copy. Whether a device is driven to its resting value of 1 as soon as the function exists is decided elsewhere, and it should be checked on real hardware.

@@ -3,7 +3,9 @@
  * CommandProcessorHelpers over the GpoFunctions collection, and add goes through PerformAdd.
  * PerformAdd resolves a device IP address from the Node parameter before it creates anything. When
  * an Index is supplied, it wires the new function the opposite way round from the GPI case: a
- * memory keypress path is the trigger and the device output path is the Out value.
+ * memory keypress path is the trigger and the device output path is the Out value. The optional
+ * Inverted parameter swaps the two values of that output, so that it rests at 1 and goes to 0
+ * while the trigger is active.
  */
 using Infinity.Server.Services.InfinityApi;
 using Infinity.Server.Services.Security;
@@ -19,6 +21,14 @@
     #region Properties
     [Ignore]
     public CommandStrings CommandString { get; }
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Optional parameter of the add command. A valid value only has an effect together with an
+    /// Index, because the output values are only set here when an Index is supplied.
+    /// </summary>
+    private const string InvertedParameterName = "Inverted";
     #endregion
 
     #region Fields
@@ -68,8 +78,9 @@
     }
 
     /// <summary>
-    /// No function is created when Node is missing, or when no intercom or node with that id has a
-    /// non-empty IP address.
+    /// No function is created when Node is missing, when no intercom or node with that id has a
+    /// non-empty IP address, or when Inverted is supplied with a value that cannot be understood.
+    /// With an Index, Inverted decides whether the output is 1 or 0 while the trigger is active.
     /// </summary>
     public async Task PerformAdd(ICommand command)
     {
@@ -83,7 +94,11 @@
             // intercom with this id is found in the scene.
             string deviceIpAddress = targetIntercom != null ? targetIntercom.IpAddress : targetNode?.IpAddress;
 
-            if (!string.IsNullOrEmpty(deviceIpAddress))
+            // Read before anything is created, so that a mistyped value does not leave a function
+            // behind with the wrong polarity.
+            bool isInvertedValid = TryGetInverted(command, out bool isInverted);
+
+            if (!string.IsNullOrEmpty(deviceIpAddress) && isInvertedValid)
             {
                 GpoFunction gpoFunction = await CommandProcessorHelpers.PerformAdd<GpoFunction>(_dataService.Data.GpoFunctions, command, _commandPipelineService, _dataService, _securityService);
 
@@ -104,8 +119,7 @@
                         // such as "a" fails int.TryParse, and Trigger is left unchanged.
                         gpoFunction.Trigger = isNumericIndex ? $"/mem/keypress/{index}{channel}" : gpoFunction.Trigger;
                         gpoFunction.Mode = "normal";
-                        gpoFunction.OutActiveValue = 1;
-                        gpoFunction.OutInactiveValue = 0;
+                        ApplyOutputValues(gpoFunction, isInverted);
                         gpoFunction.To(command);
                         gpoFunction.SceneId = sceneId;
                     }
@@ -113,5 +127,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the Inverted parameter. A missing or blank value means not inverted. Accepted values
+    /// are 1, 0, true and false, the last two in any casing.
+    /// </summary>
+    /// <returns>False when a value is supplied but cannot be understood.</returns>
+    private static bool TryGetInverted(ICommand command, out bool isInverted)
+    {
+        isInverted = false;
+        string? value = command.GetParameter<string>(InvertedParameterName)?.Trim();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        switch (value)
+        {
+            case "1":
+                isInverted = true;
+                return true;
+            case "0":
+                return true;
+            default:
+                return bool.TryParse(value, out isInverted);
+        }
+    }
+
+    /// <summary>
+    /// Sets the value the output takes while the trigger is active and the value it rests at.
+    /// </summary>
+    private static void ApplyOutputValues(GpoFunction gpoFunction, bool isInverted)
+    {
+        if (isInverted)
+        {
+            gpoFunction.OutActiveValue = 0;
+            gpoFunction.OutInactiveValue = 1;
+        }
+        else
+        {
+            gpoFunction.OutActiveValue = 1;
+            gpoFunction.OutInactiveValue = 0;
+        }
+    }
     #endregion
 }
